The dot-separated lists in the saved data only ever grow. Unlocking a bottle that is already unlocked appends it again, and recording a promotion link twice stores its hash twice. Callers get repeated indexes back. A single malformed segment in the stored bottle list makes reading it throw, which would break the bottle screen for that save for good. I want each bottle index and promotion hash stored only once, and existing saves with repeats to read back without them. The bottle list should read without throwing, skipping anything that is not a number. Callers also need a direct way to ask whether one bottle is unlocked. The stored format must not change.

Today `unlockBottle` reads the `bottle_unlocked` string, which defaults to "0". It appends a dot and the index, then writes the result back without looking at what is already there. The comment next to it says so: unlocking 3 on a fresh save gives "0.3", and unlocking 3 again gives "0.3.3". `getUnlockedBottle` splits that string on dots and runs `int.Parse` on every segment, so it returns {0, 3, 3}. The controller calls `Data.unlockBottle(pos)` on the current bottle position, probably every time a bottle is bought or picked, so nothing stops the string from filling up with repeats over the life of a save.

The promotion list has the same shape. `savePromotion` hashes the URL with `stableHash`, stores the first code on its own and appends later ones after a dot, again without checking. For "ab" the hash is 3105. Saving that link twice leaves "3105.3105" in `promotioned`. `isPromotioned` still answers correctly, because it only looks for any match, but the stored string grows for no reason.

The second weakness is in reading. `int.Parse` throws a `FormatException` on any segment that is not a number, and the method has no fallback. Suppose the stored value is ever damaged, for example left empty. Splitting "" on dots gives a single empty segment, so the parse throws, and every later `unlockBottle` writes ".3"-style strings that keep failing. One bad write would leave the bottle screen unable to load for that player.

I want to keep the stored format exactly as it is: dot-separated decimal indexes for bottles, and dot-separated hash codes for promotions. Old saves must still read, and nothing that already works should behave differently. So the fix belongs in the code that reads and writes these strings, not in a new encoding. Both lists share the same operations: split safely, test whether an entry is already present, and append without a leading dot. I'll pull those into three small private helpers next to `stableHash` and have both the bottle and promotion methods use them. `savePromotion` already carries the "no leading dot on the first entry" logic inline, and that logic moves into the shared append helper. There is then one place that knows the list syntax instead of four ad hoc copies.

The other route the code suggests is to clean things up only on read. `getUnlockedBottle` could drop duplicates while writes stayed as they are. That would hide the symptom for bottles but let the stored string keep growing, and it would do nothing for promotions. I'll check on write so no new repeats are stored, and also dedupe on read, because saves written before this change may already hold "0.3.3". I won't rewrite the stored string during a read. A getter with a side effect on PlayerPrefs would be surprising, and the next unlock of a new index simply appends to whatever is there.

For bottles, the write check compares text. The index is turned into a string the same way the present code does by concatenation, and that string is compared against the split segments. Every index stored so far was written by that same conversion, so text equality matches numeric equality for anything this class produced. A hand-edited "03" would not match "3", and a new "3" would be appended. The read side compares numerically, though, so the caller still sees 3 only once. That edge is harmless.

On read, `getUnlockedBottle` switches from `int.Parse` to `int.TryParse`. A segment that does not parse is skipped, and an index already collected is skipped too. I fill an array sized to the segment count, keep a running count, and trim it with `Array.Resize` at the end. `Array.IndexOf` with a start and count bounds the duplicate search to the filled part. `System` is already imported, so this needs no new `using` and keeps `int[]` as the return type, which is what the bottle-change screen expects. The order of first appearance stays, so a save holding "0.3" still returns {0, 3} in that order.

For a fresh save, the default "0" gives {0}, the same as today, so bottle 0 still counts as unlocked. For an empty stored string, the split helper returns an empty array rather than one empty segment. Reading gives an empty result instead of throwing, and the next `unlockBottle(2)` writes "2" instead of ".2". For "0.x", today the read throws, and afterwards it gives {0}. I won't force bottle 0 back into a damaged list. The task asks only that reading not throw, and quietly unlocking things is a separate decision.

With the shared helpers in place, the new query for a single bottle takes very little code. It looks the index up in `getUnlockedBottle()` with `Array.IndexOf`. Going through the tolerant reader means it never throws either, and it compares numbers rather than text. On a fresh save it reports bottle 0 as unlocked and bottle 3 as locked. After `unlockBottle(3)` it reports 3 as unlocked.

On the promotion side, `savePromotion` keeps its early return for null or empty URLs and its hashing. After reading the current list, it returns without writing if the code is already present, and otherwise stores the appended list. The first link still produces "97" for "a", and a second distinct link "ab" gives "97.3105". Saving "ab" again now leaves "97.3105" untouched, where today it would give "97.3105.3105". `isPromotioned` keeps its early `true` for null or empty input, which a test relies on. Its loop becomes a call to the contains helper. That helper treats an empty stored string as an empty list, so a fresh save still answers false for any real URL, as it does now: the old loop compared the code against a single empty segment, which a decimal hash never equals.

I also need to fix comments that would become false. The bottle comment that says duplicates are not checked and that unlocking 3 again gives "0.3.3" has to say the opposite. The `int.Parse` comment in the reader goes, replaced by one describing skipping and deduplication. The "first code is stored alone" comment in `savePromotion` stays accurate and moves beside the new write. The class header, which says lists are kept as dot-separated strings, should add that entries are written once and that reading skips repeats and non-numbers.

Nothing else changes for callers. `getUnlockedBottle`, `unlockBottle`, `savePromotion`, `isPromotioned` and `stableHash` keep their signatures. `PromotionHttp` still builds its cache file name from `stableHash`, whose arithmetic I am not touching. The score, diamond, voice and mode methods are outside this work entirely. The only visible differences are the ones asked for: no repeated indexes or codes in what is stored or returned, no exception from a malformed bottle list, and the new single-bottle check.

A test should pin these down. Calling `unlockBottle(3)` twice on a fresh save should leave `bottle_unlocked` as "0.3" and make `getUnlockedBottle` return exactly {0, 3}. Setting the pref to "0.3.3" by hand should also read as {0, 3}. Setting it to "0.x" should read as {0}, and setting it to "" should read as an empty array, both without throwing. The single-bottle check should be true for 0 and false for 5 on a fresh save. Saving the same promotion URL twice should leave one code in `promotioned`, and `isPromotioned` should still be true for it, true for null, and false for an unrecorded URL.

@@ -3,7 +3,9 @@
  * last scores, diamonds, the sound flag, the current and unlocked bottles, and which promotion
  * links have been recorded. Score keys are chosen from the static GameController.gameMode at call
  * time, so the mode must be set before a score is saved or read. Lists are kept as dot-separated
- * strings, and promotion links are stored as hashes from stableHash.
+ * strings, and promotion links are stored as hashes from stableHash. Each bottle index and
+ * promotion hash is written to its list only once; reading the bottle list skips repeated
+ * indexes left by older saves and any segment that is not a number.
  */
 using UnityEngine;
 using System;
@@ -147,23 +149,41 @@
 	{
 		string unlocked = PlayerPrefs.GetString(BOTTLE_UNLOCKED, "0");
 		// A fresh list is "0", so bottle 0 counts as unlocked, and unlocking 3 gives "0.3".
-		// Duplicates are not checked, so unlocking 3 again gives "0.3.3".
-		unlocked = unlocked + "." + bottleIndex;
-		PlayerPrefs.SetString(BOTTLE_UNLOCKED, unlocked);
+		// An index already in the list is not written again, so unlocking 3 twice still gives "0.3".
+		string code = bottleIndex + string.Empty;
+		if(listContains(unlocked, code))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(BOTTLE_UNLOCKED, appendToList(unlocked, code));
 	}
 
 	public static int[] getUnlockedBottle()
 	{
 		string unlocked = PlayerPrefs.GetString(BOTTLE_UNLOCKED, "0");
-		string[] numIndex = unlocked.Split('.');
+		string[] numIndex = splitList(unlocked);
         int[] ret = new int[numIndex.Length];
+        int count = 0;
         for(int i = 0; i < numIndex.Length; i++)
         {
-            // int.Parse throws a FormatException on any segment that is not a number.
-            ret[i] = int.Parse(numIndex[i]);
+            int index;
+            // Segments that are not numbers are skipped instead of throwing, and an index that
+            // appears more than once (as in "0.3.3" from older saves) is returned only once.
+            if(!int.TryParse(numIndex[i], out index) || Array.IndexOf(ret, index, 0, count) >= 0)
+            {
+                continue;
+            }
+            ret[count] = index;
+            count++;
         }
 
+        Array.Resize(ref ret, count);
         return ret;
+	}
+
+	public static bool isBottleUnlocked(int bottleIndex)
+	{
+		return Array.IndexOf(getUnlockedBottle(), bottleIndex) >= 0;
 	}
 
 	public static void savePromotion(string url)
@@ -174,15 +194,14 @@
 		// The string's stableHash is used as the key. Two URLs with the same hash count as one.
 		string code = stableHash(url) + string.Empty;
 		string promotioned = PlayerPrefs.GetString(PROMOTIONED, string.Empty);
-		if(promotioned == string.Empty)
-		{
-			// The first code is stored alone so the list has no leading dot: "97", then "97.3105".
-			promotioned = code;
-		}else
-		{
-			promotioned = promotioned + "." + code;
-		}
-		PlayerPrefs.SetString(PROMOTIONED, promotioned);
+		// A code already in the list is not written again, so recording the same link twice
+		// leaves the list as it was.
+		if(listContains(promotioned, code))
+		{
+			return;
+		}
+		// The first code is stored alone so the list has no leading dot: "97", then "97.3105".
+		PlayerPrefs.SetString(PROMOTIONED, appendToList(promotioned, code));
 	}
 
 	public static bool isPromotioned(string url)
@@ -194,9 +213,45 @@
 
 		string code = stableHash(url) + string.Empty;
 		string promotioned = PlayerPrefs.GetString(PROMOTIONED, string.Empty);
-		string[] numIndex = promotioned.Split('.');
-		foreach(string _url in numIndex){
-			if(_url == code)
+		return listContains(promotioned, code);
+	}
+
+	/// <summary>
+	/// Hash of the string's characters (h = 31 * h + c), the same in every process and on every
+	/// machine, unlike string.GetHashCode.
+	/// </summary>
+	public static int stableHash(string text)
+	{
+		int hash = 0;
+		foreach(char c in text)
+		{
+			// Example: "ab" gives 0 × 31 + 97 = 97, then 97 × 31 + 98 = 3105. unchecked lets large
+			// values wrap instead of throwing.
+			hash = unchecked(hash * 31 + c);
+		}
+
+		return hash;
+	}
+
+	/// <summary>
+	/// Splits a dot-separated list. An empty or null list has no entries, rather than one empty
+	/// entry as string.Split would give.
+	/// </summary>
+	static string[] splitList(string list)
+	{
+		if(list == null || list == string.Empty)
+		{
+			return new string[0];
+		}
+
+		return list.Split('.');
+	}
+
+	static bool listContains(string list, string item)
+	{
+		foreach(string entry in splitList(list))
+		{
+			if(entry == item)
 			{
 				return true;
 			}
@@ -206,19 +261,16 @@
 	}
 
 	/// <summary>
-	/// Hash of the string's characters (h = 31 * h + c), the same in every process and on every
-	/// machine, unlike string.GetHashCode.
-	/// </summary>
-	public static int stableHash(string text)
-	{
-		int hash = 0;
-		foreach(char c in text)
-		{
-			// Example: "ab" gives 0 × 31 + 97 = 97, then 97 × 31 + 98 = 3105. unchecked lets large
-			// values wrap instead of throwing.
-			hash = unchecked(hash * 31 + c);
-		}
-
-		return hash;
+	/// Appends an entry to a dot-separated list; an empty list gets the entry alone, with no
+	/// leading dot.
+	/// </summary>
+	static string appendToList(string list, string item)
+	{
+		if(list == null || list == string.Empty)
+		{
+			return item;
+		}
+
+		return list + "." + item;
 	}
 }
